The paragraph-composer test cases repeat the same wrapping around every check. Each one calls the composer's Compose, then either reduces the result to per-paragraph entry counts or pulls out its only paragraph with a bare LINQ Single(). This hides the actual inputs and expectations of each case behind boilerplate.

It also weakens failure reports. When a case meant to give one paragraph splits into two, the test fails with a generic sequence exception instead of an assertion that says how many paragraphs came back.

Each case should read as its entries followed by the expected result, and an unexpected split should show up as a clear assertion failure.

The second test in this class exercises the paragraph composer through nine compositions. Two of them reduce the result to paragraph sizes with the same projection, `Select(paragraph => paragraph.EntrySequenceIds.Count)`. Five wrap a hand-built array in `InterpretationMeetingRecordParagraphComposer.Compose(new[] { ... }).Single()` and then read the one paragraph.

The repetition is the whole shape of the test, so every assertion line is long. The two Chinese overlap cases each pack a composition, a Single() and a property access into one line. The entries, which are what differ from case to case, are the hardest part to see.

The more concrete weakness is what happens when a case breaks. The paragraph composer splits on time gaps and on size. If a change to those rules made one of the "one paragraph" cases split, LINQ's Single() would throw an InvalidOperationException about the sequence holding more than one element. That surfaces as an unexpected exception rather than a failed assertion, and it says nothing about the count.

xUnit's Assert.Single returns the lone item just as Single() does, but it fails as an assertion and reports how many items the collection actually held. That makes it the natural replacement. The change only sharpens the check: anything that passes today still passes, and anything that fails today still fails, with a better report.

I want two small private helpers placed after the existing Entry builder.

The first composes a params array of entries and returns the single paragraph through Assert.Single. The params form lets the call sites list Entry(...) calls directly, without the `new[] { }` wrapper.

The second composes any sequence of entries and yields each paragraph's entry count. Its parameter is an IEnumerable of InterpretationTranscriptEntry, because the steady case passes the lazily reversed sequence from Enumerable.Range(...).Select(...).Reverse(), not an array. Compose already accepts that sequence at the present call site, so handing it through unchanged is safe.

I considered folding the first test's two FormatTimeRange calls, or the six separate UsesSideBySideColumns asserts, into the same clean-up. Those belong to other tests with their own purposes, and bundling them would turn a focused tidy-up into a sweep. The empty-input and null-input checks at the top of the second test also stay as direct Compose calls, because they test the composer's own argument handling and the helpers would only obscure that.

Nothing about the inputs or the expected values changes. The steady case still builds seven entries one second apart in reverse order and expects sizes 6 then 1. The gaps case still expects 2 then 1 for steps of 7.9 s and 8 s. For the mixed case, the present lines compose "Hello there.", a partial "How are you" with stable 3, and "Fine.", take the only paragraph, and compare it against ("Hello there. How are you Fine.", 16, false). The new lines pass the same three entries to the helper and assert the same tuple.

If that case ever came back as two paragraphs, say because a gap rule tightened, the present code would throw out of Single(). The new code would instead fail in Assert.Single with a report that the collection held two items.

The nothingStable case still expects 12. The repeated-boundary case still expects "We reviewed the annual budget the budget is fine". The two Chinese cases still expect "会议开始。会议开始了" and "会议开始。现在讨论". The comments between these cases describe the behaviour of the inputs rather than the way the call is written, so they stay true and remain untouched.

The helpers are lazy only in the sizes case. Assert.Equal enumerates the projection once, which matches how the inline Select is consumed today. The single-paragraph helper materialises the composer's list as it does now.

@@ -70,41 +70,37 @@
         // Seven entries one second apart, given in reverse order, split as six then one, so the
         // size limit ends the first paragraph after six of these short entries.
         var steady = Enumerable.Range(1, 7).Select(index => Entry(index, index, $"part {index}.")).Reverse();
-        Assert.Equal(new[] { 6, 1 }, InterpretationMeetingRecordParagraphComposer.Compose(steady).Select(paragraph => paragraph.EntrySequenceIds.Count));
+        Assert.Equal(new[] { 6, 1 }, ParagraphSizes(steady));
         // A 7.9 s step keeps entries together; the third entry, 8 s after the second, opens a new
         // paragraph.
         var gaps = new[] { Entry(1, 0, "a."), Entry(2, 7.9, "b."), Entry(3, 15.9, "c.") };
-        Assert.Equal(new[] { 2, 1 }, InterpretationMeetingRecordParagraphComposer.Compose(gaps).Select(paragraph => paragraph.EntrySequenceIds.Count));
+        Assert.Equal(new[] { 2, 1 }, ParagraphSizes(gaps));
 
         // Final text counts as confirmed only up to the first partial. "Hello there. " is 13
         // characters, and the partial's 3 stable ones make 16. The final "Fine." after the partial
         // is not counted, and the paragraph is not final.
-        var mixed = InterpretationMeetingRecordParagraphComposer.Compose(new[]
-        {
+        var mixed = ComposeSingle(
             Entry(1, 0, "Hello there."),
             Entry(2, 1, "How are you", final: false, stable: 3),
-            Entry(3, 2, "Fine.")
-        }).Single();
+            Entry(3, 2, "Fine."));
         Assert.Equal(("Hello there. How are you Fine.", 16, false), (mixed.Original, mixed.OriginalConfirmedLength, mixed.OriginalIsFinal));
         // With no stable partial prefix the count stops at the 12 characters of "Hello there.",
         // leaving out the joining space.
-        var nothingStable = InterpretationMeetingRecordParagraphComposer.Compose(new[] { Entry(1, 0, "Hello there."), Entry(2, 1, "How", final: false) }).Single();
+        var nothingStable = ComposeSingle(Entry(1, 0, "Hello there."), Entry(2, 1, "How", final: false));
         Assert.Equal(12, nothingStable.OriginalConfirmedLength);
 
         // A repeated boundary is dropped only when it is long enough and whole words; text already
         // in the tail adds nothing.
-        var repeated = InterpretationMeetingRecordParagraphComposer.Compose(new[]
-        {
+        var repeated = ComposeSingle(
             Entry(1, 0, "We reviewed the annual budget"),
             Entry(2, 1, "THE ANNUAL BUDGET"),
-            Entry(3, 2, "the budget is fine")
-        }).Single();
+            Entry(3, 2, "the budget is fine"));
         Assert.Equal("We reviewed the annual budget the budget is fine", repeated.Original);
         // Every tail of "会议开始。" ends in its full stop, so none of them begins the next text; both
         // texts are joined in full with no space.
-        Assert.Equal("会议开始。会议开始了", InterpretationMeetingRecordParagraphComposer.Compose(new[] { Entry(1, 0, "会议开始。"), Entry(2, 1, "会议开始了") }).Single().Original);
+        Assert.Equal("会议开始。会议开始了", ComposeSingle(Entry(1, 0, "会议开始。"), Entry(2, 1, "会议开始了")).Original);
         // Here the whole first text opens the next one, so it appears only once.
-        Assert.Equal("会议开始。现在讨论", InterpretationMeetingRecordParagraphComposer.Compose(new[] { Entry(1, 0, "会议开始。"), Entry(2, 1, "会议开始。现在讨论") }).Single().Original);
+        Assert.Equal("会议开始。现在讨论", ComposeSingle(Entry(1, 0, "会议开始。"), Entry(2, 1, "会议开始。现在讨论")).Original);
     }
 
     [Fact]
@@ -186,4 +182,17 @@
     /// </summary>
     private static InterpretationTranscriptEntry Entry(long id, double seconds, string original, bool final = true, int stable = 0)
         => new(id, Start.AddSeconds(seconds), $"h{id}", original, final, "", false) { OriginalDisplayStableLength = stable };
+
+    /// <summary>
+    /// Composes the entries and asserts that they form exactly one paragraph, which it returns; a
+    /// split shows up as an assertion failure that reports the paragraph count.
+    /// </summary>
+    private static InterpretationMeetingRecordParagraph ComposeSingle(params InterpretationTranscriptEntry[] entries)
+        => Assert.Single(InterpretationMeetingRecordParagraphComposer.Compose(entries));
+
+    /// <summary>
+    /// Composes the entries and gives the number of entries in each paragraph, in order.
+    /// </summary>
+    private static IEnumerable<int> ParagraphSizes(IEnumerable<InterpretationTranscriptEntry> entries)
+        => InterpretationMeetingRecordParagraphComposer.Compose(entries).Select(paragraph => paragraph.EntrySequenceIds.Count);
 }
